A StageConfig keeps whatever lists it is constructed with, so its settings can change after it has been built. If code clears, reuses or edits a list it passed in, or two stages are built from one shared list, the stage's terrain, difficulty, interim, clothes, box item and weight settings shift with it. A stage's lists should hold the values given at construction, whatever later happens to the caller's lists. Values, order and a missing (null) list should read as they do today. The class description should stop promising the old behaviour.

The constructor assigns six list arguments straight to fields: RandomTerrainList, DifficultyMList, InterimList, ClothesList, BoxItemList and ItemWeightsList. The int, string and colour arguments beside them cannot change under the object once assigned, but a List<int> assignment copies only the reference. The stage and its caller then hold the same object, and so do any two stages built from the same list. The class summary says as much, warning that later changes to a caller's list show up here. That describes the behaviour accurately, but it is a poor property for a row of settings that is meant to stay fixed after it is built.

The consequences land far from the cause. ScenesCtrl picks a terrain with RandomTerrainList[level - 1] and an interim id with InterimList[level - 1], so an entry removed elsewhere moves every later level onto the wrong id or off the end of the list. GameCtrl walks RandomTerrainList in a foreach, which throws if the list is modified during the loop. BoxItemList and ItemWeightsList are fetched together in TaskGiftImage and are probably matched by position, so a change to only one of them would pair items with the wrong weights.

Take a caller that builds two stages from one list holding 101, 102, 103 as _randomTerrainList and then removes 102 while preparing something else. Under the present assignment both stages now hold 101, 103. Level 2 reads index 1 and gets 103 instead of 102, and level 3 reads index 2 and gets an ArgumentOutOfRangeException. With each stage taking its own list, both still hold 101, 102, 103 after the removal, so level 2 gives 102 and level 3 gives 103. Removing an entry through the first stage's field also leaves the second stage alone.

I want the fix in the constructor because every list passes through it on the way in. Asking callers to hand over a fresh list each time would spread the rule over all the places that build stages, and one omission would bring the sharing back. Changing the fields to a read-only type would be stricter, but other files use these public fields as List<int>; TaskGiftImage, for one, assigns BoxItemList and ItemWeightsList to List<int> locals. The field types therefore stay as they are, and so does the constructor signature.

Null needs care. Today a null list argument is simply stored and the constructor succeeds, whereas new List<int>(null) throws ArgumentNullException. Copying inline in six places would turn a stage with no clothes list into a failure at construction. Substituting an empty list would be a quieter change, but a caller that tests for null would then see something different. A small private helper, OwnCopy, returns null for null and a new list otherwise, which keeps that decision in one place. An empty list stays an empty list.

The elements are ints, so a shallow copy is complete and nothing inside the lists remains shared. The List<int> constructor that takes a collection keeps the order, so indexed reads give the same ids as before. The cost is up to six small list copies per stage when it is constructed, and reading a field costs what it did.

Two differences are noticeable. A field is no longer the same object as the argument, so code that builds a stage first and fills the list afterwards would now leave the stage with the values present at construction. I know of no caller that does this, but the code that creates the rows still has to be checked for it. The fields also remain public and mutable, so code can still change a stage deliberately through its own field; only the link to outside lists goes away. The class summary has to state both the copying and the null rule, since its current sentence becomes false.

A test should build two stages from the same six lists, alter each source list, and check that every field on both stages keeps its original values in order. It should also change one stage's list through the field and confirm that the other stage and the source are untouched. A last case should pass null for each list and expect construction to succeed with the field still null.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds one stage's settings in public fields that a single constructor fills. Each argument is
 /// copied unchanged, except the two unlock values, which are wrapped into one Unlock and added to
-/// Unlocks. List arguments are stored by reference, so later changes to a caller's list show up
-/// here.
+/// Unlocks, and the lists. Each list argument is copied into a new list that belongs to this stage
+/// alone, so later changes to a caller's list do not show up here, and stages built from the same
+/// list do not affect each other. A list argument that is null leaves its field null.
 /// </summary>
 public class StageConfig : EventHandlerBase
 {
@@ -73,22 +74,37 @@
         this.StartLandId = _startLandId;
         this.StartColor = _startColor;
         this.AbyssColor = _abyssColor;
-        this.RandomTerrainList = _randomTerrainList;
-        this.DifficultyMList = _difficultyMList;
-        this.InterimList = _interimList;
+        // The lists are read by position later on, so the stage must not share them with the caller.
+        this.RandomTerrainList = OwnCopy(_randomTerrainList);
+        this.DifficultyMList = OwnCopy(_difficultyMList);
+        this.InterimList = OwnCopy(_interimList);
         this.NextStageId = _nextStageId;
         // For example, arguments 2 and 15 give an Unlock with UnlockType 2 and UnlockId 15.
         Unlock unlock = new Unlock(_unlockType1, _unlockId1);
         this.Unlocks.Add(unlock);
         this.MoneyConsume = _moneyConsume;
         this.StartDifficulty = _startDifficulty;
-        this.ClothesList = _clothesList;
-        this.BoxItemList = _boxItemList;
-        this.ItemWeightsList = _itemWeightsList;
+        this.ClothesList = OwnCopy(_clothesList);
+        this.BoxItemList = OwnCopy(_boxItemList);
+        this.ItemWeightsList = OwnCopy(_itemWeightsList);
         this.StageRoleId = _stageRoleId;
         this.StageDes = _stageDes;
         this.StageIcon = _stageIcon;
         this.NewShowDes = _newShowDes;
         this.ClothTypeDes = _clothTypeDes;
     }
+
+    /// <summary>
+    /// Returns a new list with the same values in the same order, or null when the source is null,
+    /// so that a stage given no list can still be told apart from one given an empty list.
+    /// </summary>
+    private static System.Collections.Generic.List<int> OwnCopy(System.Collections.Generic.List<int> source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        return new System.Collections.Generic.List<int>(source);
+    }
 }
